In the analogue IO view factory, most of both component visitors is overloads that only return null. The icon visitor has four component types with something to say and the view visitor has two, and these are buried among 22 empty methods. It is hard to see which components this slice supports, and each new component type needs the same empty method written twice. Please restructure the visitors so that each shows only the components it really handles, with "nothing for this component" stated in one place. Every component must keep the icon and view it gets today.

The factory answers two questions about a drive component: which icon it has and which page it opens. Each answer comes from a nested visitor, IconCreator for ResourceKey and ViewCreator for UIElement. Both implement IComponentVisitor directly, so each has to spell out a Visit overload for every component type, whether or not there is anything to return for it.

Counting them shows the awkwardness. Each visitor has fourteen overloads. In IconCreator only Alarms, Monitor, Parameters and Setup return a key, and the other ten return null. In ViewCreator only Parameters and Setup build something, and the other twelve return null. That makes 22 methods out of 28 whose whole body is return null, and the six that matter sit between them.

The cost is mostly in reading. The question someone brings here is what an analogue IO slice offers, and the answer should be visible at a glance. Today I have to scroll past Tuning, Jog, PJog, Encoder, Info and State to get from the Parameters case to the Setup case, and I have to do it once per visitor. The header comment exists partly to summarise what the code itself makes hard to see.

There is a maintenance cost as well. If IComponentVisitor gains a component type, both visitors stop compiling until each has another overload, and for this slice the new method is likely to return null in both. The same decision, that this slice has nothing for that component, is then written out twice.

My solution is a small abstract class, DefaultComponentVisitor<T>, that implements the interface once and answers null from every overload. IconCreator and ViewCreator derive from it and override only the cases where they have a result. The null rule then lives in one list of fourteen short methods, and each visitor becomes a list of what the slice supports.

I considered replacing the visitors with a type check or a dictionary keyed on component type. That would be shorter still, but it gives up the dispatch the components already offer, where each one calls the overload for its own type. It would also swap compile-time overload matching for a runtime lookup. Keeping the interface and only moving the defaults is the smaller step and fits what is there.

Another option is a single visitor that returns the icon and the page together. That does not suit the two roles. The header comment says GetIcon reuses one stateless IconCreator while CreateView builds a ViewCreator per call because it carries the host. Joining them would mean constructing controls just to ask for an icon, so they stay two classes with a common base.

The base needs a reference-type constraint, because it returns null for a generic T. Both uses satisfy it, since ResourceKey and UIElement are classes. I prefer where T : class with a plain null over default(T): it keeps the wording the overloads use today and rules out a value-type visitor whose default could be mistaken for a real answer.

The overloads in the base are virtual and the remaining ones in the visitors are marked override. That matters for correctness, because a call arriving through IComponentVisitor must reach the most derived version. A method in IconCreator without override would merely hide the base one, and interface calls would land on the null default. The compiler warns about hiding, and it rejects an override whose parameter type matches nothing in the base, so a mistyped case is caught.

Take a Component_Jog. At present IconCreator.Visit(Component_Jog) returns null and ViewCreator.Visit(Component_Jog) returns null. Afterwards neither class declares that overload, the inherited one runs in both, and the results are null and null again. Now take a Component_Alarms: its icon is IconSet.WarningHollow_24 from IconCreator both before and after, while its view is null, first from ViewCreator's own method and then from the base.

The cases with real work keep their bodies. Parameters still constructs a ParameterEditor from the module and _host.MainWindow, so it still needs a host. Setup still creates its ThermocoupleBasicSetup and decides about wrapping as it does now. Only the declarations of these methods change, because they now override something. The ViewCreator constructor needs no change either, since the base has no state and no constructor arguments.

Outside this class nothing should notice. A device extension hands AnalogueIOViewFactory.Instance to its base constructor, and the factory's public surface is untouched, as the new class is private and nested. The components' accept method probably takes the visitor as IComponentVisitor<T> and infers T from it. That keeps working, because a class that gets the interface through its base still implements it for exactly one T.

There is one trade-off. With the defaults in a base class, a new component type forces one addition instead of two, and the compiler no longer asks separately whether it deserves an icon and a page. For this slice null is the usual answer, so I accept that. The header comment should say where the null comes from, so that someone adding a supported component knows to override it in the relevant visitor.

A test should pin the whole mapping, not the class structure. For each of the fourteen component types it would ask the factory for an icon and compare it with the expected key or null: WarningHollow_24 for Alarms, Thermometer_20 for Monitor, Parameters_24 for Parameters, Settings for Setup. For views it would check null for the twelve types without a page, and a ScrollViewer or a bare control for Setup depending on whether there is a host. The WPF controls probably need a single-threaded apartment for that part.

@@ -3,7 +3,8 @@
  * dispatches to the Visit overload for its own type. GetIcon reuses one stateless IconCreator.
  * CreateView builds a new ViewCreator per call, because it carries the host. Only Parameters and
  * Setup components get a view, and Alarms, Monitor, Parameters and Setup get an icon. Every other
- * component yields null from both.
+ * component yields null from both, because DefaultComponentVisitor answers null for every type and
+ * the two visitors override only the overloads that have something to return.
  */
 using System.Windows;
 
@@ -42,63 +43,44 @@
         }
 
         /// <summary>
+        /// Answers null for every component type. A derived visitor overrides the overloads of the
+        /// components it supports, so a new component type only has to be added here.
+        /// </summary>
+        private abstract class DefaultComponentVisitor<T> : IComponentVisitor<T> where T : class {
+            public virtual T Visit(Component_Advanced module) { return null; }
+            public virtual T Visit(Component_Alarms module) { return null; }
+            public virtual T Visit(Component_Monitor module) { return null; }
+            public virtual T Visit(Component_Parameters module) { return null; }
+            public virtual T Visit(Component_Tuning module) { return null; }
+            public virtual T Visit(Component_Jog module) { return null; }
+            public virtual T Visit(Component_PJog module) { return null; }
+            public virtual T Visit(Component_Encoder module) { return null; }
+            public virtual T Visit(Component_Info module) { return null; }
+            public virtual T Visit(Component_State module) { return null; }
+            public virtual T Visit(Component_Setup module) { return null; }
+            public virtual T Visit(Component_Scope module) { return null; }
+            public virtual T Visit(Component_CableBreakProtection module) { return null; }
+            public virtual T Visit(Component_LED module) { return null; }
+        }
+
+        /// <summary>
         /// Returns the icon key for a component type, with null where that component has no icon.
         /// </summary>
-        private class IconCreator : IComponentVisitor<ResourceKey> {
-            public ResourceKey Visit(Component_Advanced module) {
-                return null;
-            }
-
-            public ResourceKey Visit(Component_Alarms module) {
+        private class IconCreator : DefaultComponentVisitor<ResourceKey> {
+            public override ResourceKey Visit(Component_Alarms module) {
                 return IconSet.WarningHollow_24;
             }
 
-            public ResourceKey Visit(Component_Monitor module) {
+            public override ResourceKey Visit(Component_Monitor module) {
                 return IconSet.Thermometer_20;
             }
 
-            public ResourceKey Visit(Component_Parameters module) {
+            public override ResourceKey Visit(Component_Parameters module) {
                 return IconSet.Parameters_24;
             }
 
-            public ResourceKey Visit(Component_Tuning module) {
-                return null;
-            }
-
-            public ResourceKey Visit(Component_Jog module) {
-                return null;
-            }
-
-            public ResourceKey Visit(Component_PJog module) {
-                return null;
-            }
-
-            public ResourceKey Visit(Component_Encoder module) {
-                return null;
-            }
-
-            public ResourceKey Visit(Component_Info module) {
-                return null;
-            }
-
-            public ResourceKey Visit(Component_State module) {
-                return null;
-            }
-
-            public ResourceKey Visit(Component_Setup module) {
+            public override ResourceKey Visit(Component_Setup module) {
                 return IconSet.Settings;
-            }
-
-            public ResourceKey Visit(Component_Scope module) {
-                return null;
-            }
-
-            public ResourceKey Visit(Component_CableBreakProtection module) {
-                return null;
-            }
-
-            public ResourceKey Visit(Component_LED module) {
-                return null;
             }
         }
 
@@ -106,55 +88,19 @@
         /// Builds the page for a component type. It keeps the host that the Parameters and Setup
         /// pages need.
         /// </summary>
-        private class ViewCreator : IComponentVisitor<UIElement> {
+        private class ViewCreator : DefaultComponentVisitor<UIElement> {
             private IDevicePageHostControl _host;
 
             public ViewCreator(IDevicePageHostControl host) {
                 _host = host;
             }
 
-            public UIElement Visit(Component_Advanced module) {
-                return null;
-            }
-
-            public UIElement Visit(Component_Alarms module) {
-                return null;
-            }
-
-            public UIElement Visit(Component_Monitor module) {
-                return null;
-            }
-
-            public UIElement Visit(Component_Parameters module) {
+            public override UIElement Visit(Component_Parameters module) {
                 // Reads the host's MainWindow for the editor, so this case needs a non-null host.
                 return new ParameterEditor(module, _host.MainWindow);
             }
 
-            public UIElement Visit(Component_Tuning module) {
-                return null;
-            }
-
-            public UIElement Visit(Component_Jog module) {
-                return null;
-            }
-
-            public UIElement Visit(Component_PJog module) {
-                return null;
-            }
-
-            public UIElement Visit(Component_Encoder module) {
-                return null;
-            }
-
-            public UIElement Visit(Component_Info module) {
-                return null;
-            }
-
-            public UIElement Visit(Component_State module) {
-                return null;
-            }
-
-            public UIElement Visit(Component_Setup module) {
+            public override UIElement Visit(Component_Setup module) {
                 // The Setup component uses the ThermocoupleBasicSetup control here.
                 var setup = new ThermocoupleBasicSetup(module);
                 // Inside a host, the page is wrapped in a ScrollViewer with automatic scroll bars
@@ -166,18 +112,6 @@
                     return setup;
                 }
             }
-
-            public UIElement Visit(Component_Scope module) {
-                return null;
-            }
-
-            public UIElement Visit(Component_CableBreakProtection module) {
-                return null;
-            }
-
-            public UIElement Visit(Component_LED module) {
-                return null;
-            }
         }
     }
 }
